The quick-stack summary can promise more than quick-stack will do. It checks every candidate on its own against the chest as it stands, so two stacks that would each fit alone are both counted even when the first one fills the last free slot. It also offers items in inventory order, not in the earliest-slot-first order the real pass uses. The summary should replay the real pass, with the same order, trophy rule and name rule, and with each earlier pick using up slots and stack room. The listed items then follow that order.

QuickStack.Preview is what the hover summary calls to say how many stacks a quick-stack would move and into how many chests. It walks the chests from NearbyChests.ForPouch, rebuilds the static Names set and a trophies flag for each chest, and then walks its candidate list backwards. An item is picked if the chest already holds its name, or if it is a trophy while TrophiesTogether is on and the chest holds a trophy, and if cinv.CanAddItem(i) passes. Picked items are removed so later chests don't see them, and a HashSet of chests gives the chests count.

The weakness is spelled out in the method's own doc comment: each item is checked against the chest as it stands, not counting earlier picks. CanAddItem is a question about one item on an untouched inventory. The preview never changes the chest, so a chest with a single empty slot answers yes to every candidate. Run is different, because each AddItem really uses up a slot or stack room before the next one is tried.

The order also differs. Run sorts its candidates in descending slot order with CompareSlotOrder and walks them backwards, so the earliest slot is tried first. With TrophiesTogether on, it also splits trophies into their own list and offers them to a chest before the ordinary items. Preview uses Candidates as it comes, in inventory list order, and walks it backwards with trophies mixed in. When space runs out, the two can pick different stacks even if the capacity problem were fixed.

Here is an example. A chest holds one full Wood stack of 50 at stack size 50 and has one empty slot. My inventory holds Wood 30 in an earlier slot and Wood 40 in a later one. Today both pass CanAddItem because the empty slot exists, so Preview lists two stacks in one chest. Run tries the 30 first and it takes the empty slot. The 40 then finds 20 units of room and no empty slot, so it can't go in whole and is not counted. The summary says two where the action does one.

One fix the code suggests is to copy each chest into a throwaway Inventory and call the real AddItem on clones. That would reproduce the game's placement exactly. But it means building inventories and cloning items on every hover refresh, and rebuilding the chest contents through AddItem would merge partial stacks and change the slot layout it is trying to copy. I prefer a small model.

The model records, per chest, the empty slot count (from the inventory's own empty-slot count) and the free room left in existing stacks, keyed by name and quality. It also records the set of names held and whether any trophy is held. Name plus quality is the key Restock's Simulate already uses, and it matches how stacks actually merge.

Taking an item into the model follows the same order as placement. If the room for its key covers the whole stack, the room shrinks by the item's stack count. If not, the item needs an empty slot: one slot is used, the existing room for that key is used up, and the remainder starts a new stack whose free room is the stack size minus that remainder. If there is no empty slot, the item is refused and the model is left as it was. The acceptance test, an empty slot or enough stack room, is the same test CanAddItem makes. The model simply remembers what came before.

On the example: Empty is 1 and the Wood room is 0. Taking 30 needs the slot, so Empty drops to 0 and the room becomes 20. Taking 40 finds 20 room and no slot, so it is refused. Preview now lists one stack and one chest, which is what Run does. Another case: two partial stacks of 20 and 45 at stack size 50 give 35 room. A 30-stack then fits without a slot and leaves 5, and a second 30-stack then needs the slot.

To get the order right without copying it, I pull Run's sort and trophy split into one private helper that both Run and Preview call. It returns the sorted ordinary list and hands back the trophies list through an out parameter, null when TrophiesTogether is off. I also add a small count helper, because "nothing to do" now has to look at both lists. Run used to return 0 when Candidates was empty. The split only moves entries between the two lists, so the total is zero exactly when the candidates were empty, and Run's early return behaves as before.

The per-chest placement for the preview mirrors IntoChest. Trophies are offered only when the model says the chest held a trophy, walking backwards. Ordinary items are offered only when the chest held something and the item's name is among the held names, also walking backwards. The held names are taken from the chest before any booking. With TrophiesTogether on, the ordinary list has no trophies, and with it off, the trophies list is null, so whether a just-booked trophy counts as a held name makes no difference. Picked entries are removed from their list and added to the result, which gives the same "not offered to later chests" behaviour as before.

The chests count becomes a plain counter, increased when a chest's placement picks anything. ForPouch probably yields each chest once, since it adds the open chest first and skips it in the range walk, so the old HashSet only removed duplicates that don't occur. The loop can also stop once both lists are empty. Run has no such stop, but chests visited after that point could not add anything to the result. The early returns for a missing GUI, a missing open chest in onlyThisChest mode, or a dragged item that has left the inventory all stay and still leave chests at 0.

Callers notice two things. The count can be lower than today, because it is now honest. The returned list follows Run's order: per chest, trophies earliest slot first, then ordinary items earliest slot first. The hover code uses .Count and the list for display, so no signature changes. Preview no longer touches the shared Names scratch set, so that comment must say only IntoChest uses it. Preview's and IntoChest's doc comments need updating too. Run's real moves, claims and effects are unchanged apart from calling the shared ordering helper.

A test should pin down the example above: one empty slot, a full stack, and two candidates of 30 and 40 give one preview pick, matching Run. It should check that two partial stacks' combined room is used before a slot is taken, that different qualities of one name don't share room, and that a trophy goes only to a chest already holding a trophy when TrophiesTogether is on. It should also confirm the preview's item order equals the order Run moves them.

@@ -285,8 +285,8 @@
     static class QuickStack
     {
         /// <summary>
-        /// Scratch set of item names held by one chest; Preview and IntoChest clear and refill it
-        /// for each chest.
+        /// Scratch set of item names held by one chest; IntoChest clears and refills it for each
+        /// chest.
         /// </summary>
         private static readonly HashSet<string> Names = new HashSet<string>();
 
@@ -344,6 +344,51 @@
             return all;
         }
 
+        /// <summary>
+        /// Candidates in the order Run offers them, shared with Preview so both walk the same
+        /// lists. Sorted descending by slot order; the backwards walks then take the earliest slot
+        /// first: slots A < B < C sort to [C, B, A], and A is tried first. With TrophiesTogether
+        /// on, trophies are pulled into their own list in the same order; otherwise trophies is
+        /// null.
+        /// </summary>
+        private static List<ItemDrop.ItemData> Ordered(
+            Player player, ItemDrop.ItemData only, out List<ItemDrop.ItemData> trophies)
+        {
+            trophies = null;
+            List<ItemDrop.ItemData> all = Candidates(player, only);
+            if (all.Count == 0)
+            {
+                return all;
+            }
+
+            all.Sort((a, b) => -StackifyPlugin.CompareSlotOrder(a.m_gridPos, b.m_gridPos));
+
+            // Walking backwards with Insert(0) keeps the trophies' descending order, so they are
+            // still taken earliest slot first.
+            if (StackifyPlugin.TrophiesTogether.Value)
+            {
+                trophies = new List<ItemDrop.ItemData>();
+                for (int i = all.Count - 1; i >= 0; i--)
+                {
+                    if (all[i].m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy)
+                    {
+                        trophies.Insert(0, all[i]);
+                        all.RemoveAt(i);
+                    }
+                }
+            }
+
+            return all;
+        }
+
+        /// <summary>
+        /// How many stacks the two lists still hold; trophies may be null.
+        /// </summary>
+        private static int Left(List<ItemDrop.ItemData> trophies, List<ItemDrop.ItemData> items)
+        {
+            return items.Count + (trophies == null ? 0 : trophies.Count);
+        }
+
         [HarmonyPatch(typeof(Container), "RPC_StackResponse")]
         static class PlaceStacksPatch
         {
@@ -384,8 +429,9 @@
 
         /// <summary>
         /// Reports which candidates Run would send somewhere, and how many distinct chests would
-        /// receive them. Each item is checked with CanAddItem against the chest as it stands, not
-        /// counting earlier picks.
+        /// receive them. Replays Run's order and rules against a model of each chest, so items
+        /// picked earlier use up the empty slots and stack room later ones could have taken. The
+        /// result lists items in the order Run would move them.
         /// </summary>
         internal static List<ItemDrop.ItemData> Preview(
             Player player, bool onlyThisChest, out int chests,
@@ -411,54 +457,33 @@
                 return all;
             }
 
-            // Both early returns above and this empty check leave chests at 0.
-            List<ItemDrop.ItemData> rest = Candidates(player, only);
-            if (rest.Count == 0)
+            // Both early returns above and this empty check leave chests at 0. Same lists and
+            // order as Run, so items are offered exactly as Run would offer them.
+            List<ItemDrop.ItemData> trophies;
+            List<ItemDrop.ItemData> rest = Ordered(player, only, out trophies);
+            if (Left(trophies, rest) == 0)
             {
                 return all;
             }
 
-            // Distinct chests that would receive at least one item; its count becomes the chests
-            // out value.
-            HashSet<Container> used = new HashSet<Container>();
             foreach (Container chest in NearbyChests.ForPouch(
                 player, onlyThisChest, current, StackifyPlugin.QuickStackRange.Value))
             {
-                Inventory cinv = chest.GetInventory();
-
-                // Rebuilt per chest; trophies records whether this chest already holds any trophy.
-                Names.Clear();
-                bool trophies = false;
-                foreach (ItemDrop.ItemData i in cinv.GetAllItems())
-                {
-                    Names.Add(i.m_shared.m_name);
-                    if (i.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy)
-                    {
-                        trophies = true;
-                    }
-                }
-
-                // Walks backwards so RemoveAt keeps the remaining indices valid; a picked item is
-                // not offered to later chests.
-                for (int n = rest.Count - 1; n >= 0; n--)
-                {
-                    ItemDrop.ItemData i = rest[n];
-                    // An item goes here if the chest already holds its name, or if it is a trophy,
-                    // TrophiesTogether is on and the chest holds some trophy; it must also pass
-                    // CanAddItem.
-                    if ((Names.Contains(i.m_shared.m_name)
-                            || (trophies && StackifyPlugin.TrophiesTogether.Value
-                                && i.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy))
-                        && cinv.CanAddItem(i))
-                    {
-                        all.Add(i);
-                        rest.RemoveAt(n);
-                        used.Add(chest);
-                    }
-                }
-            }
-
-            chests = used.Count;
+                // Nothing left to place, so no later chest could receive anything.
+                if (Left(trophies, rest) == 0)
+                {
+                    break;
+                }
+
+                // A fresh model per chest; IntoSpace removes picked items from both lists, so a
+                // picked item is not offered to later chests. Only chests that would receive at
+                // least one item are counted.
+                if (IntoSpace(trophies, rest, new Space(chest.GetInventory()), all) > 0)
+                {
+                    chests++;
+                }
+            }
+
             return all;
         }
 
@@ -481,31 +506,13 @@
             }
 
             Inventory inv = player.GetInventory();
-            List<ItemDrop.ItemData> all = Candidates(player, only);
-            if (all.Count == 0)
+            // Trophies go together into any chest that already holds a trophy. Both lists come in
+            // the order Preview replays, and IntoChest takes them earliest slot first.
+            List<ItemDrop.ItemData> trophies;
+            List<ItemDrop.ItemData> all = Ordered(player, only, out trophies);
+            if (Left(trophies, all) == 0)
             {
                 return 0;
-            }
-
-            // Sorted descending by slot order. IntoChest walks lists from the end, so the earliest
-            // slot goes first: slots A < B < C sort to [C, B, A], and A is tried first.
-            all.Sort((a, b) => -StackifyPlugin.CompareSlotOrder(a.m_gridPos, b.m_gridPos));
-
-            // Trophies go together into any chest that already holds a trophy.
-            List<ItemDrop.ItemData> trophies = null;
-            // Trophies are pulled out into their own list. Walking backwards with Insert(0) keeps
-            // their descending order, so IntoChest still takes them earliest slot first.
-            if (StackifyPlugin.TrophiesTogether.Value)
-            {
-                trophies = new List<ItemDrop.ItemData>();
-                for (int i = all.Count - 1; i >= 0; i--)
-                {
-                    if (all[i].m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy)
-                    {
-                        trophies.Insert(0, all[i]);
-                        all.RemoveAt(i);
-                    }
-                }
             }
 
             int moved = 0;
@@ -567,7 +574,8 @@
         /// <summary>
         /// Moves what fits into one chest and returns how many stacks went. Moved entries are
         /// removed from trophies and items, which belong to the caller. When changed is true it
-        /// also reports the inventory changed.
+        /// also reports the inventory changed. Preview replays the same rules through IntoSpace
+        /// without moving anything.
         /// </summary>
         private static int IntoChest(
             List<ItemDrop.ItemData> trophies, List<ItemDrop.ItemData> items,
@@ -633,6 +641,117 @@
             if (changed)
             {
                 StackifyPlugin.Changed(inv);
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// A dry model of one chest for Preview: its empty slots, the free room left in its stacks
+        /// per name and quality, the names it held before any pick, and whether it held a trophy.
+        /// </summary>
+        private sealed class Space
+        {
+            public int Empty;
+            public bool Trophy;
+            public readonly HashSet<string> Held = new HashSet<string>();
+            public readonly Dictionary<string, int> Room = new Dictionary<string, int>();
+
+            public Space(Inventory chest)
+            {
+                Empty = chest.GetEmptySlots();
+                foreach (ItemDrop.ItemData i in chest.GetAllItems())
+                {
+                    Held.Add(i.m_shared.m_name);
+                    if (i.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy)
+                    {
+                        Trophy = true;
+                    }
+
+                    // Example: two stacks of one kind at 20 and 45 with stack size 50 leave 35.
+                    string key = Key(i);
+                    int room;
+                    Room.TryGetValue(key, out room);
+                    Room[key] = room + Math.Max(0, i.m_shared.m_maxStackSize - i.m_stack);
+                }
+            }
+
+            /// <summary>
+            /// Stacks merge only with the same name and quality.
+            /// </summary>
+            private static string Key(ItemDrop.ItemData item)
+            {
+                return item.m_shared.m_name + "|" + item.m_quality;
+            }
+
+            /// <summary>
+            /// Books the whole stack into the model and reports whether it fits: first into room
+            /// left in matching stacks, with any remainder opening one empty slot. A stack that
+            /// fits neither way is refused and the model is left unchanged.
+            /// </summary>
+            public bool Take(ItemDrop.ItemData item)
+            {
+                string key = Key(item);
+                int room;
+                Room.TryGetValue(key, out room);
+                if (room >= item.m_stack)
+                {
+                    Room[key] = room - item.m_stack;
+                    return true;
+                }
+
+                if (Empty <= 0)
+                {
+                    return false;
+                }
+
+                // Example: room 20, stack 30, stack size 50: 20 fill the open stacks and the 10
+                // left start a new stack with 40 free.
+                int rest = item.m_stack - room;
+                Empty--;
+                Room[key] = Math.Max(0, item.m_shared.m_maxStackSize - rest);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Preview's counterpart to IntoChest: the same trophy and name rules in the same order,
+        /// booked against a Space instead of a real chest. Picked entries are removed from
+        /// trophies and items and appended to picked; returns how many were picked.
+        /// </summary>
+        private static int IntoSpace(
+            List<ItemDrop.ItemData> trophies, List<ItemDrop.ItemData> items, Space space,
+            List<ItemDrop.ItemData> picked)
+        {
+            int moved = 0;
+
+            // Trophies go only into a chest that already held at least one trophy.
+            if (trophies != null && trophies.Count > 0 && space.Trophy)
+            {
+                for (int i = trophies.Count - 1; i >= 0; i--)
+                {
+                    if (space.Take(trophies[i]))
+                    {
+                        picked.Add(trophies[i]);
+                        trophies.RemoveAt(i);
+                        moved++;
+                    }
+                }
+            }
+
+            // Ordinary items go only into a chest already holding something of the same name.
+            if (items.Count > 0 && space.Held.Count > 0)
+            {
+                for (int i = items.Count - 1; i >= 0; i--)
+                {
+                    ItemDrop.ItemData item = items[i];
+                    if (space.Held.Contains(item.m_shared.m_name) && space.Take(item))
+                    {
+                        picked.Add(item);
+                        items.RemoveAt(i);
+                        moved++;
+                    }
+                }
             }
 
             return moved;
